Code that displays or processes a feedback collection has no way to learn that its content has changed. Items can be added, inserted, replaced or removed without any signal, so a list on screen goes stale unless its owner polls or refreshes by hand after every call.

Let interested code be told after each change, with the kind of change and the position where that makes sense. This must also cover the inherited removal and clearing operations. Copying in a whole range should cause one notification, not one per item. Existing return values, accepted arguments and serialized data must stay as they are.

The collection derives from CollectionBase, but each typed member that alters it goes straight to InnerList. The indexer setter assigns into InnerList, Add returns whatever InnerList.Add returns, and Insert, Remove and both AddRange overloads do the same kind of thing. CollectionBase offers protected hooks that run around a change, yet they run only when the change enters through its own members or its IList implementation. A typed Add therefore changes the content and nothing else happens.

That gives two routes into the same storage. One is the typed members, which skip the hooks. The other is what the base class supplies: RemoveAt, Clear and the untyped IList operations, which do call hooks, although nothing useful is attached to them here. A notification that covers only one route would be worse than none, because a subscriber would trust it and still drift out of step. Both routes have to end in the same place.

The obvious way to unify them is to send the typed members through the List property, so that the base class does all the hook calls. I decide against it because it changes results. By default the base class validation rejects null with an ArgumentNullException, while InnerList.Add takes null without complaint. Removing an item that is absent through List throws an ArgumentException, while InnerList.Remove quietly does nothing. Callers may rely on either of these, and a notification feature is no reason to disturb them.

So the typed members keep writing to InnerList and then report what they did through one private method, ReportChange. The overrides of OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete call the same method for the inherited route. Since the typed members never pass through List, no change is reported twice, and since the hooks cover the rest, none of the ordinary operations is missed.

For the shape of the event I use ListChangedEventHandler from System.ComponentModel. Its arguments already carry a ListChangedType and an index, which is exactly what a list view needs to update one row. A plain EventHandler would force every subscriber to reread everything, and a home-made delegate and argument class would repeat what the platform already has. I do not implement IBindingList: it brings sorting, searching and item creation, and none of that is wanted here.

Take a collection holding A and B. Today Add(C) returns 2 and the content becomes A, B, C in silence. With the new code it still returns 2, but before it returns, subscribers receive ItemAdded with index 2. The index is kept in a local variable, so what a handler does cannot alter the returned value. If Remove(A) follows, the present code shifts B and C down without a word; the new code does the same shift and reports ItemDeleted with index 0.

Remove needs some care, because InnerList.Remove does not say whether it found anything. I look up the position with IndexOf first and call RemoveAt on InnerList only when it is zero or more. For an item X that is not in the collection, IndexOf gives -1, so nothing is removed, nothing is thrown and nothing is reported. An occurrence of null is found and removed as before, since the lookup accepts null.

Ranges are the other case worth thinking about. Reporting every element would make a screen redraw once per item when a page of feedback arrives. Both AddRange overloads therefore go through one helper that appends the whole range and then reports a single Reset with index -1. The helper compares the count before and after, so an empty range reports nothing. Comparing counts, instead of reading the length of the argument first, also means a null argument still reaches InnerList.AddRange and fails there with the same exception as now.

The indexer setter reports ItemChanged even when the same reference is assigned again. I considered skipping that case, but someone who has altered a feedback item and stores it back probably wants the row refreshed, and the collection cannot tell whether the object was altered in between. Bad indexes still throw from InnerList before anything is reported, and the same holds for Insert.

Clear is slightly different. Its completion hook does not know whether there was anything to clear, so clearing an empty collection also reports a Reset. A subscriber then rereads an empty list, which is harmless, and remembering the earlier count in a second hook would add state for very little gain.

The class is marked Serializable, and an event is backed by a delegate field. Left alone, that field would drag every subscriber into the serialized graph, and a form or control on the other end would make serialization fail outright. Marking the field NonSerialized keeps it out, so the stored form does not change and older data still loads. The consequence is that a deserialized collection has no subscribers, and I state that in the remarks on the event.

There is one difference between the routes that I accept. If a handler throws, CollectionBase undoes an insertion, replacement or removal made by its own members, whereas after a typed member the change stays and the exception reaches the caller. With no subscribers neither case can arise, so current code is unaffected. A handler that changes the collection itself is also possible, and any later subscriber would then get an index that may be out of date; that is the usual limit of such events.

The call that fetches feedback creates an empty collection with the parameterless constructor and holds it as IFeedbackCollection. That keeps compiling and behaving as it does, because no existing signature changes. The event lives on the class and not on the interface, so whoever wants it needs a reference of the class type. Extending the interface would break any other implementation, and it probably also matters to COM clients, so I leave it alone.

Tests should record the notifications and compare kind and index for Add, Insert, the indexer setter and Remove, and again for RemoveAt, Clear and an untyped IList.Add, each expecting exactly one. They should pin one Reset for a range of three, none for an empty range, and none for removing an absent item. Two more are worth having: Add(null) still succeeds, and a collection with a non-serializable subscriber survives a serialization round trip with its items intact and no subscriber attached.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using eBay.SDK.Util;
 
 namespace eBay.SDK.Model.Feedback
 {
 	/// <summary>
-	///  Represents a collection of feedback items.
+	///  Represents a collection of feedback items. Additions, replacements and removals
+	///  can be followed through the <see cref="ListChanged"/> event.
 	/// </summary>
 	/// <summary xml:lang="cs">
 	/// Kolekce zpětné vazby.
@@ -14,6 +16,19 @@
 	public sealed class FeedbackCollection:CollectionBase,IFeedbackCollection
 	{
 		/// <summary>
+		/// Occurs after the collection has changed. Single items are reported with their
+		/// position as <see cref="ListChangedType.ItemAdded"/>, <see cref="ListChangedType.ItemChanged"/>
+		/// or <see cref="ListChangedType.ItemDeleted"/>; a copied range and a cleared collection
+		/// are reported once as <see cref="ListChangedType.Reset"/>.
+		/// </summary>
+		/// <remarks>
+		/// Subscribers are not serialized with the collection and have to subscribe again
+		/// to a deserialized one.
+		/// </remarks>
+		[field: NonSerialized()]
+		public event ListChangedEventHandler ListChanged;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="FeedbackCollection"/> class that is empty
 		/// and has the default initial capacity.
 		/// </summary>
@@ -55,6 +70,7 @@
 			set
 			{
 				this.InnerList[index] = value;
+				this.ReportChange( ListChangedType.ItemChanged , index );
 			}
 		}
 
@@ -65,7 +81,9 @@
 		/// <returns>The index at which the value has been added.</returns>
 		public int Add(IFeedback value)
 		{
-			return (this.InnerList.Add( value ));
+			int index = this.InnerList.Add( value );
+			this.ReportChange( ListChangedType.ItemAdded , index );
+			return index;
 		}
 
 		/// <summary>
@@ -74,7 +92,7 @@
 		/// <param name="items">An array of type <see cref="IFeedback"/> containing the item to be added to the end of the collection.</param>
 		public void AddRange(IFeedback[] items)
 		{
-			this.InnerList.AddRange( items );
+			this.AppendItems( items );
 		}
 
 		/// <summary>
@@ -83,7 +101,7 @@
 		/// <param name="items">The <see cref="IFeedbackCollection"/> containing the items to be added to the end of the collection.</param>
 		public void AddRange(IFeedbackCollection  items)
 		{
-			this.InnerList.AddRange( items );
+			this.AppendItems( items );
 		}
 
 
@@ -127,6 +145,7 @@
 		public void Insert( int index , IFeedback value)
 		{
 			this.InnerList.Insert( index , value );
+			this.ReportChange( ListChangedType.ItemAdded , index );
 		}
 		/// <summary>
 		/// the count of the feedback 
@@ -152,7 +171,76 @@
 		/// <param name="value">The <see cref="IFeedback"/> value to remove from the collection.</param>
 		public void Remove(IFeedback value)
 		{
-			this.InnerList.Remove( value );
+			int index = this.InnerList.IndexOf( value );
+			if (index >= 0)
+			{
+				this.InnerList.RemoveAt( index );
+				this.ReportChange( ListChangedType.ItemDeleted , index );
+			}
+		}
+
+		/// <summary>
+		/// Reports an item added through the members inherited from <see cref="CollectionBase"/>.
+		/// </summary>
+		protected override void OnInsertComplete( int index , object value )
+		{
+			base.OnInsertComplete( index , value );
+			this.ReportChange( ListChangedType.ItemAdded , index );
+		}
+
+		/// <summary>
+		/// Reports an item replaced through the members inherited from <see cref="CollectionBase"/>.
+		/// </summary>
+		protected override void OnSetComplete( int index , object oldValue , object newValue )
+		{
+			base.OnSetComplete( index , oldValue , newValue );
+			this.ReportChange( ListChangedType.ItemChanged , index );
+		}
+
+		/// <summary>
+		/// Reports an item removed through the members inherited from <see cref="CollectionBase"/>.
+		/// </summary>
+		protected override void OnRemoveComplete( int index , object value )
+		{
+			base.OnRemoveComplete( index , value );
+			this.ReportChange( ListChangedType.ItemDeleted , index );
+		}
+
+		/// <summary>
+		/// Reports that the collection has been cleared.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			this.ReportChange( ListChangedType.Reset , -1 );
+		}
+
+		/// <summary>
+		/// Appends a range of items and reports it as one change. An empty range is not reported.
+		/// </summary>
+		/// <param name="items">The items to be added to the end of the collection.</param>
+		private void AppendItems(ICollection items)
+		{
+			int countBefore = this.InnerList.Count;
+			this.InnerList.AddRange( items );
+			if (this.InnerList.Count != countBefore)
+			{
+				this.ReportChange( ListChangedType.Reset , -1 );
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="ListChanged"/> event.
+		/// </summary>
+		/// <param name="changeType">The kind of change.</param>
+		/// <param name="index">The zero-based index of the affected item, or -1 if the change is not about a single item.</param>
+		private void ReportChange( ListChangedType changeType , int index )
+		{
+			ListChangedEventHandler handler = this.ListChanged;
+			if (handler != null)
+			{
+				handler( this , new ListChangedEventArgs( changeType , index ) );
+			}
 		}
 		
 	}
